Swipes that turn shop pages count every drag, however small. A one-pixel jitter during a tap, or a drag that runs mostly up or down, is read as a left or right swipe, so pages flip when the player did not mean it. Joystick input already ignores a dead zone, but swipes have nothing like it. Callers should be able to require a minimum swipe length that scales with the screen, so it feels the same at any resolution. Drags mostly along the other axis should not count. Existing calls must keep today's behaviour.

Today `GetSwipeDirection` takes the swipe delta (start minus current position) and a flag that picks the axis. It reads that single component and returns a direction as soon as it is strictly above or below zero. Only an exact zero gives `MoveDirections.None`. Nothing looks at how far the finger travelled or at the other component of the delta. For example, a horizontal delta of (1, 0) returns `Right`. A delta of (40, 60), which is mostly a vertical drag, also returns `Right` because x is positive.

`GetMoveDirection` is the joystick counterpart in the same class, and it handles the same kind of decision with more care. It has a dead zone, and it picks the dominant axis by comparing absolute values. Swipes have neither, and that is the gap. The shop calls `GetSwipeDirection(deltaDrag, true)` to start a page transition, so every stray drag on the pager can turn a page.

I want two things. First, a minimum distance along the chosen axis below which the swipe is not a swipe. Second, when that distance is in force, a drag that runs further across the axis than along it is not a swipe either. I fold both into one optional third parameter, `minDistance`, defaulting to `0f`. With the default, the dominance check is skipped too, so the existing shop call compiles unchanged and returns exactly what it returns today. Tying the dominance check to a positive threshold is a deliberate choice. Adding it unconditionally would silently change the current caller, and the task asks that existing calls keep their behaviour. I spell this out in the method's comment so nobody is surprised that `minDistance` governs both rules.

I could have copied the shape of `GetMoveDirection` and let the function pick the dominant axis itself. But the swipe caller knows which axis its pager runs along, and the `horizontal` flag already carries that. Letting the function choose the axis would make a vertical drag return `Up` or `Down` to a horizontal pager, which that pager has no use for. Returning `None` is what such a caller wants.

A fixed pixel threshold would behave differently on a small phone and a large tablet. So alongside the parameter I add a helper that turns a share of the screen into pixels. It uses `Screen.width` for horizontal swipes and `Screen.height` for vertical ones. The share is clamped with `Mathf.Clamp01`, so a careless value above 1 or below 0 cannot produce an impossible or negative distance. There is also a class constant for a default share of 0.05. A convenience method passes the delta through `GetSwipeDirection` with the screen-based distance, so a caller that wants the sensible default does not have to assemble it. `Screen` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Some edge cases need care. A negative `minDistance` is treated like zero, because the guard only runs when `minDistance > 0f`. The threshold comparison uses `<=`, matching how `GetMoveDirection` treats its dead zone: a drag of exactly the threshold is still ignored. The dominance test uses a strict `>`, so a perfectly diagonal drag such as (30, 30) with a threshold of 20 still counts along the requested axis. That mirrors `GetMoveDirection`, where a tie falls to one axis rather than to `None`. A zero delta still gives `None` whatever the threshold.

Some worked values under the new lines, for a horizontal swipe with `minDistance` 20. A delta of (8, 0) now gives `None`, where today it gives `Right`. A delta of (40, 60) gives `None` because 60 exceeds 40, where today it gives `Right`. A delta of (40, 10) gives `Right`, as before. A delta of (-40, 10) gives `Left`. With the default of zero, (8, 0) and (40, 60) both still give `Right`, exactly as now.

For the screen helper, take a landscape screen 1920 pixels wide with the default share of 0.05. A horizontal swipe must then travel more than 96 pixels. On a 1080-wide portrait screen the same share needs more than 54 pixels. A share of 1.5 is clamped to 1 and yields the full screen width.

Nothing else in the file needs to follow. The existing comment on `GetSwipeDirection` stays true about the sign convention, and I extend it to describe the new `None` cases and the meaning of zero. The shop's caller does not have to opt in now. Switching it to the screen-based variant is a separate decision for whoever owns that screen.

Tests should pin down a few things. The two-argument call matches current results for positive, negative and zero components on both axes. With a threshold, values at or under it give `None` and values just over it give a direction. A cross-axis drag larger than the main one gives `None` only when a threshold is set, and an exact diagonal still gives a direction. The helper scales with the screen size it reads and clamps shares outside 0 to 1.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class GameMethods
     {
+        // share of the screen's width (or height) a swipe must travel before it turns a page
+        public const float SwipeScreenShare = 0.05f;
+
         public static Color GetBlueThemeColor()
         {
             return new Color(0f, 0.6f, 1f, 1f);
@@ -69,15 +72,37 @@
         }
 
         // delta is the swipe's start minus its current position: a finger dragged left (x > 0) turns to the
-        // page on the Right, dragged right to the Left; vertically, dragged down (y > 0) is Up, dragged up Down
-        public static MoveDirections GetSwipeDirection(Vector2 delta, bool horizontal)
+        // page on the Right, dragged right to the Left; vertically, dragged down (y > 0) is Up, dragged up Down.
+        // With a minDistance above 0, a drag no longer than minDistance along the axis, or one that runs
+        // further across the axis than along it, is no swipe and gives None; 0 counts every drag
+        public static MoveDirections GetSwipeDirection(Vector2 delta, bool horizontal, float minDistance = 0f)
         {
             float value = horizontal ? delta.x : delta.y;
+            if (minDistance > 0f)
+            {
+                float across = horizontal ? delta.y : delta.x;
+                if (Mathf.Abs(value) <= minDistance || Mathf.Abs(across) > Mathf.Abs(value))
+                    return MoveDirections.None;
+            }
             if (value > 0f)
                 return horizontal ? MoveDirections.Right : MoveDirections.Up;
             if (value < 0f)
                 return horizontal ? MoveDirections.Left : MoveDirections.Down;
             return MoveDirections.None;
+        }
+
+        // the least distance, in pixels, a swipe along an axis must travel: a share (0 to 1) of the
+        // screen's width for horizontal swipes, of its height for vertical ones
+        public static float GetSwipeMinDistance(bool horizontal, float screenShare)
+        {
+            float size = horizontal ? Screen.width : Screen.height;
+            return size * Mathf.Clamp01(screenShare);
+        }
+
+        // a swipe that must travel the default share of the screen to count
+        public static MoveDirections GetScreenSwipeDirection(Vector2 delta, bool horizontal)
+        {
+            return GetSwipeDirection(delta, horizontal, GetSwipeMinDistance(horizontal, SwipeScreenShare));
         }
 
         // the level's title: its shape and its number on the shape's map
